On the settings screen, pressing About and then Back (or Back and then About) in quick succession can leave both the settings page and the credits page showing on top of each other. Opening the screen again while a page change is still running can also let the settings page fade away just after it should have been shown. The last button pressed should always decide which single page ends up visible, and opening the screen should always settle on the settings page alone. Normal, unhurried switching should look and behave as it does today.

SwitchShop starts two coroutines for every press, one PlayIn for the page that arrives and one PlayOut for the page that leaves, and keeps neither handle. The only thing it stops is the credits scroll held in _about. Each press therefore adds its own pair of pending coroutines on top of whatever the previous press still has waiting, and the two pairs know nothing about each other.

That matters because the two coroutines wait for different times. PlayOut yields a single frame before it tweens, while PlayIn waits 0.2 seconds. A second press inside that window gets its fade-out going before the first press has reached its fade-in. The older PlayIn then wakes up, and the canvas.DOKill at its top, which is there to protect a panel being shown, kills the newer fade-out instead. The OnComplete that would deactivate that panel never runs.

Take About at 0 seconds and Back at 0.1 under the present lines. Settings starts fading out on the frame after the first press, and the credits start fading out on the frame after the second. At 0.2 the PlayIn from About wakes, kills the credits fade-out, activates the credits and brings them up to alpha 1. At 0.3 the PlayIn from Back does the same for settings. Both fades take 0.75 seconds, so from about 1.05 onwards both panels are active, opaque and at x 0. The scroll has been stopped by Back, so the credits just sit there over or under the settings.

With the new lines, the Back press first stops the pending PlayIn from About, so nothing wakes at 0.2. PlayOut runs on the credits, which are still inactive in this example, and its completion merely deactivates them again. At 0.3 PlayIn takes settings, kills whatever is left of its fade-out and brings it in. One panel is left active, and it is the one the last press asked for. Back followed quickly by About is the mirror image and ends with only the credits.

There is a second, smaller fault in the same place. PlayIn kills only the tweens on the CanvasGroup, yet the slide is a DOAnchorPosX on the RectTransform, which is a separate target. PlayOut kills nothing at all. When a page is turned round halfway, an old slide and a new slide can both write the x position, and an old fade-in can write alpha against the new fade-out. I want both coroutines to clear both targets immediately before they start their own tweens, and a small shared helper, KillPanelTweens, keeps that pair of calls together.

I consider killing the tweens straight away in SwitchShop, but that looks worse. The panel due to come back would freeze half faded until PlayIn finishes its 0.2 second wait, then jump to its starting point. If SwitchShop only stops the coroutines, a fade-out already under way carries on until PlayIn takes the panel over. If it finishes earlier and deactivates the panel, that is harmless, because PlayIn activates it again. So StopPanelSwitch deals with coroutines only, and the tween kill stays with the code about to start new tweens.

Ignoring presses while a switch runs is another option, since a flag would prevent the overlap. It would also swallow a tap the player really made, and the flag could stay set if the object is deactivated while a coroutine is waiting, because that coroutine never gets to clear it. Stopping the older work and letting the newest press win has no such state to go stale. Stopping a handle whose coroutine has already ended does nothing, so old handles are not a concern either.

InitIn needs the same attention. Tag_Setting calls _hud.InitIn(), probably each time the settings screen is brought up. Today it acts only if the settings object is inactive. During a switch to the credits that object stays active until its fade completes, so a call 0.3 seconds after About does nothing, and at about 0.5 the completion callback deactivates the very page InitIn is meant to guarantee.

The new InitIn stops the pending coroutines and kills the tweens on both panels before it looks at their state. It then resets if settings is inactive, if the credits are active, or if the settings alpha is below 1. The alpha test catches a settings page interrupted partway through a fade, and the credits test catches a credits page whose own fade-out has just been cut short and would otherwise remain active. In the 0.3 second example settings is partly transparent, so it goes back to alpha 1 at the origin and the credits are hidden, with no callback left to undo that.

I keep that condition rather than resetting every time. The reset writes an anchoredPosition of (0, 0), whereas the page changes only animate x, so an unconditional reset could shift a layout whose resting y is something else. When settings is already active and opaque and the credits are hidden, InitIn leaves position, alpha and active state alone, as it does now. Stopping the credits scroll there costs nothing visible, since the credits are never on show once InitIn returns.

For a single press with nothing else running, the sequence is unchanged: the outgoing page starts after one frame, the incoming one after 0.2 seconds, with the same distances, easings and durations. SwitchShop keeps its signature and its meaning of 1 for the credits and anything else for settings. The Game.Tap call on OnButtonMusicClicked in the settings tests and their check of the quality label have nothing to do with page changes, so I expect them to be unaffected.

A test should press About, then Back 0.1 seconds later, let a little over a second pass, and check that settings is active with alpha 1 and x 0 while the credits are inactive. The reverse order should leave only the credits. A third case should call InitIn about 0.3 seconds after About, check the settings page at once, and check it again after another second, because the late deactivation is what goes wrong today. A plain About with no second press belongs there too, to pin down that an ordinary switch still ends on the credits alone.

@@ -49,6 +49,12 @@
     /// </summary>
     Coroutine _about;
     /// <summary>
+    /// Handles of the latest PlayIn and PlayOut. Both wait before they tween, so a newer page
+    /// switch has to stop them, or an older press could still bring its page in afterwards.
+    /// </summary>
+    Coroutine _panelIn;
+    Coroutine _panelOut;
+    /// <summary>
     /// Shared between OnQualityChange, which sets it, and ChangeQuality, which applies it half a
     /// second later; it is -1 until the first press.
     /// </summary>
@@ -62,12 +68,22 @@
         _btnLoginFacebook.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Resets to the settings page only when that page is hidden: it places it at the origin, fully
-    /// opaque, and hides the credits page. If settings is already active, nothing changes.
+    /// Ends any page switch in progress, then resets to the settings page unless that page is
+    /// already fully shown on its own: it places it at the origin, fully opaque, and hides the
+    /// credits page.
     /// </summary>
     public override void InitIn()
     {    
-        if (!_rectSetting.gameObject.activeSelf)
+        StopPanelSwitch();
+
+        var canvasSetting = _rectSetting.GetComponent<CanvasGroup>();
+        KillPanelTweens(_rectSetting, canvasSetting);
+        KillPanelTweens(_rectAbout, _rectAbout.GetComponent<CanvasGroup>());
+
+        // An interrupted switch can leave settings half faded or the credits still active.
+        if (!_rectSetting.gameObject.activeSelf
+            || _rectAbout.gameObject.activeSelf
+            || canvasSetting.alpha < 1)
         {
             _rectSetting.gameObject.SetActive(true);
             _rectSetting.GetComponent<CanvasGroup>().alpha = 1;
@@ -404,32 +420,31 @@
     /// </summary>
     public void SwitchShop(int type)
     {
-        if(this._about != null){
-
-            StopCoroutine(this._about);
-        }
+        // The latest press wins: drop whatever an earlier switch still has waiting.
+        StopPanelSwitch();
         if (type == 1)
         {            
-            StartCoroutine(PlayIn(_rectAbout.GetComponent<RectTransform>(), _rectAbout.GetComponent<CanvasGroup>(), 1));
-            StartCoroutine(PlayOut(_rectSetting.GetComponent<RectTransform>(), _rectSetting.GetComponent<CanvasGroup>(), 1));
+            _panelIn = StartCoroutine(PlayIn(_rectAbout.GetComponent<RectTransform>(), _rectAbout.GetComponent<CanvasGroup>(), 1));
+            _panelOut = StartCoroutine(PlayOut(_rectSetting.GetComponent<RectTransform>(), _rectSetting.GetComponent<CanvasGroup>(), 1));
             this._about = StartCoroutine(PlayIntroAbout());
         }
         else
         {
-            StartCoroutine(PlayOut(_rectAbout.GetComponent<RectTransform>(), _rectAbout.GetComponent<CanvasGroup>(), 0));
-            StartCoroutine(PlayIn(_rectSetting.GetComponent<RectTransform>(), _rectSetting.GetComponent<CanvasGroup>(), 0));
-        }
-    }
-
-    /// <summary>
-    /// Killing the canvas tweens first stops a PlayOut fade whose completion would otherwise
-    /// deactivate the panel that is being shown. The panel then starts at alpha 0 and x = -200
-    /// (direc 1) or 200 (direc 0), and eases to x 0 and alpha 1 over 0.75 s.
+            _panelOut = StartCoroutine(PlayOut(_rectAbout.GetComponent<RectTransform>(), _rectAbout.GetComponent<CanvasGroup>(), 0));
+            _panelIn = StartCoroutine(PlayIn(_rectSetting.GetComponent<RectTransform>(), _rectSetting.GetComponent<CanvasGroup>(), 0));
+        }
+    }
+
+    /// <summary>
+    /// Killing the panel's tweens first stops a PlayOut fade whose completion would otherwise
+    /// deactivate the panel that is being shown, and a slide that would pull against the new one.
+    /// The panel then starts at alpha 0 and x = -200 (direc 1) or 200 (direc 0), and eases to x 0
+    /// and alpha 1 over 0.75 s.
     /// </summary>
     IEnumerator PlayIn(RectTransform rect, CanvasGroup canvas, int direc)
     {
         yield return new WaitForSeconds(0.2f);
-        canvas.DOKill();
+        KillPanelTweens(rect, canvas);
         rect.gameObject.SetActive(true);
         canvas.alpha = 0;
         int posX = -200;
@@ -457,9 +472,44 @@
         }
         yield return null;
         {
+            // A PlayIn turned round halfway may still be moving and fading this panel.
+            KillPanelTweens(rect, canvas);
             rect.DOAnchorPosX(posX, 0.5f).SetEase(Ease.OutQuart);
             canvas.DOFade(0, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => { rect.gameObject.SetActive(false); });
         }
+    }
+
+    /// <summary>
+    /// Stops the credits scroll and any PlayIn or PlayOut that is still waiting to start. Tweens
+    /// that already run are left alone; KillPanelTweens ends those.
+    /// </summary>
+    void StopPanelSwitch()
+    {
+        if (this._about != null)
+        {
+            StopCoroutine(this._about);
+            this._about = null;
+        }
+        if (_panelIn != null)
+        {
+            StopCoroutine(_panelIn);
+            _panelIn = null;
+        }
+        if (_panelOut != null)
+        {
+            StopCoroutine(_panelOut);
+            _panelOut = null;
+        }
+    }
+
+    /// <summary>
+    /// The slide runs on the rect and the fade on the canvas, so both targets are killed. A killed
+    /// fade does not complete, so it cannot deactivate the panel later.
+    /// </summary>
+    void KillPanelTweens(RectTransform rect, CanvasGroup canvas)
+    {
+        rect.DOKill();
+        canvas.DOKill();
     }
 
     /// <summary>
